Deleting a child of a DiagnosticDoIpActivationLinePortMapping does not work for its process reference and its two software-cluster references. Passing one of them to DeleteChild fails with "not a child of the given parent", and clearing all children leaves the three in place. The failure is also destructive: whatever object is refused has already lost its own children and been flagged as deleted. The three references should be deletable like every other role and be empty when next read, and a refused object should come through untouched, with the same exception as today.

DeleteChild on this mapping has two jobs. Given an object, it removes that object from whichever role holds it; given null, it removes everything. The comment above the branches says so directly: a null argument deletes every child, each branch runs for it, and only the last one returns. The branches cover the variation point, the two port instance references and the inherited roles. None of them mentions ProcessRef, ProviderSoftwareClusterRef or RequesterSoftwareClusterRef, although the mapping owns those three just as much.

The cause is probably the way these three are built. They have no setter, and each is created lazily by its getter, so the usual pattern of assigning null to the property is not available for them. That makes them easy to leave out when the branches are written. Having no setter does not mean they cannot be cleared, though, since the backing fields are private to this class and DeleteChild can reset them itself.

Take a mapping whose ProcessRef has been read, and pass that reference to DeleteChild. Today the method first calls DeleteChild(null) on the reference and sets its IsDeleted to true. No branch matches, so execution reaches the end and throws ArgumentOutOfRangeException with the text "The object to be deleted is not a child of the given parent." The message is simply wrong, and _processRef still holds the reference, now flagged as deleted.

That leftover state is worse than the exception. The mapping keeps returning a reference that has been told to drop its children and that visitors skip, because of the flag. A caller that catches the exception and carries on has a mapping that is neither intact nor cleaned up. Reading ProcessRef again does not help, because the getter creates a new object only when the field is null.

The null case fails more quietly. DeleteChild(null) on a mapping with a process reference and both cluster references clears the covered roles and returns from the R-port branch with no complaint. The three references stay in their fields. This is the call the method itself makes on an object about to be removed, so when a parent deletes a mapping in the same way, the mapping probably still carries its references afterwards.

The same preparation step causes the second half of the problem. It runs for any non-null argument before anything has established that the argument belongs here. Pass a variation point owned by another mapping: today its children are deleted and its IsDeleted becomes true, and only then does the method throw. The caller is told the request was refused, yet the foreign object has been emptied and its real owner knows nothing about it.

I treat both as one fault, because they meet in the same call: a reference wrongly refused is also wrongly damaged. Adding the three branches alone would cure the references but leave every genuine mistake destructive. Moving the check alone would leave the references undeletable, just less harmfully so. The method should decide first whether the object fills a role, refuse it if not, and only then start changing things.

For the membership test I considered looking at the object's ParentElement instead of comparing roles. That would be shorter, but it answers a different question. An object replaced through a setter may well still name this mapping as its parent while filling no role, and I would have to check what items in the two collections carry as their parent. Comparing against the roles matches what the branches do, so the test and the removal cannot disagree as long as both list the same roles. The cost is a second list, and the comment on the new method says that a new role needs an entry in both.

Another option is to mark the object inside each branch, once it has matched, which avoids the second list. But the existing comment explains that the object's own children are deleted first on purpose, so that inverse references are cleared before the branches are searched. Repeating that preparation in every branch would spread it over the whole method. A single check ahead of it keeps the order that the comment asks for.

The new branches compare and clear the fields, not the properties. Reading ProcessRef through its getter during a deletion would create an empty reference just to find that it is not the one being deleted, or just to throw it away again. With the fields, an unread reference is null and never equals a non-null argument, so nothing is created. For a null argument, setting an already null field to null does no harm.

With the new lines, passing the mapping's ProcessRef finds it among the roles, runs the preparation, sets _processRef to null and returns normally. The next read of ProcessRef gives a fresh empty reference, so callers still never receive null. The foreign variation point now fails the check at once: the same exception type and text, but its children are still there and its IsDeleted is still whatever it was. DeleteChild(null) resets all three fields along with the other roles.

Two consequences are visible to callers. Code that kept a ProcessRef in a variable across a deletion holds a detached object afterwards, and filling it no longer affects the mapping; it has to read the property again. Also, any code that relies on the exception when deleting one of these references will now see success, which is the purpose of the change. Deleting the same reference twice throws the second time, since it no longer fills a role, and that is how a second deletion of a port reference behaves already.

The throw at the end of the method moves to the check, because after the check no non-null argument can get past all the branches without matching. The last branch then has no reason to return, and the comment that says only the last one returns has to change with it. The comments on the field and on the ProcessRef getter also need a word, since the field can now go back to null after the getter has run. I keep the new branches in the order the class uses for its roles: the cluster references after the variation point, the process reference between the two ports.

Tests should start from a mapping built from a short name, which is how the factory creates one. For each of the three references: read it, delete it, expect no exception, expect IsDeleted on the old object, and expect a different object on the next read. Then DeleteChild(null) with all three read beforehand should give three new objects. Finally, passing a variation point from a second mapping should throw ArgumentOutOfRangeException, with its IsDeleted still false and the second mapping still holding it. That last case pins the order of check and preparation, which is the easiest part to break later.

@@ -6,7 +6,8 @@
  * two instance references and the variation point are settable and may be null. The same six roles
  * appear in one fixed order in the type descriptor, XML writing, XML reading and visiting.
  * GetPropertyValue and SetPropertyValue defer to the base class first, whereas DeleteChild handles
- * the inherited roles itself.
+ * the inherited roles itself. DeleteChild can clear every one of these roles, and it refuses an
+ * object that fills none of them before it changes anything.
  */
 using System;
 using System.Xml;
@@ -25,8 +26,8 @@
     /// </summary>
     private IPPortPrototypeInExecutableInstanceRef _pPortPrototypeInExecutableIref;
     /// <summary>
-    /// This field stays null until the ProcessRef getter first runs. The two software-cluster
-    /// fields below follow the same lazy pattern.
+    /// This field stays null until the ProcessRef getter first runs, and DeleteChild sets it back
+    /// to null. The two software-cluster fields below follow the same lazy pattern.
     /// </summary>
     private IProcessDesignObjectRef _processRef;
     private IRPortPrototypeInExecutableInstanceRef _rPortPrototypeInExecutableIref;
@@ -65,7 +66,8 @@
     public IProcessDesignObjectRef ProcessRef
     {
       // The first read creates an empty ProcessDesignObjectRef owned by this object, so callers
-      // never get null. With no setter, the reference is filled in place, as ReadElementsFromXml
+      // never get null. The first read after DeleteChild has cleared the role creates a new one in
+      // the same way. With no setter, the reference is filled in place, as ReadElementsFromXml
       // does.
       get
       {
@@ -382,13 +384,19 @@
       // preventing unnecessary support code execution for those items.
       if (null != objectToBeDeleted)
       {
+        // An object that fills none of the roles is refused first, so that it keeps its own
+        // children and is not flagged as deleted.
+        if (!FillsChildRole(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
         // Before it is unlinked, the object is asked to delete all of its own children, which the
         // null argument requests. It is then flagged IsDeleted, so AcceptVisitor overrides such as
         // the one above skip it.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child: each branch below runs for it, and none returns early.
       if (null == objectToBeDeleted
         || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
       {
@@ -434,6 +442,21 @@
         this.VariationPoint = null;
         if (null != objectToBeDeleted) return; // No further search needed
       }
+      // The software-cluster references and the process reference have no setter and are created by
+      // their getters. They are compared and cleared through their fields, so that a deletion never
+      // creates a reference.
+      if (null == objectToBeDeleted
+        || _providerSoftwareClusterRef == objectToBeDeleted) // Owned reference
+      {
+        _providerSoftwareClusterRef = null;
+        if (null != objectToBeDeleted) return; // No further search needed
+      }
+      if (null == objectToBeDeleted
+        || _requesterSoftwareClusterRef == objectToBeDeleted) // Owned reference
+      {
+        _requesterSoftwareClusterRef = null;
+        if (null != objectToBeDeleted) return; // No further search needed
+      }
       if (null == objectToBeDeleted
         || PPortPrototypeInExecutableIref == objectToBeDeleted) // Single child role
       {
@@ -441,15 +464,38 @@
         if (null != objectToBeDeleted) return; // No further search needed
       }
       if (null == objectToBeDeleted
+        || _processRef == objectToBeDeleted) // Owned reference
+      {
+        _processRef = null;
+        if (null != objectToBeDeleted) return; // No further search needed
+      }
+      if (null == objectToBeDeleted
         || RPortPrototypeInExecutableIref == objectToBeDeleted) // Single child role
       {
         this.RPortPrototypeInExecutableIref = null;
-        return; // No further search needed
-      }
-      
-      // This throw is reached only for a non-null object that matched none of the roles above,
-      // since the null case returns in the last branch.
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given non-null object currently fills one of the roles that DeleteChild
+    /// clears. Both list the same roles, so a new role needs an entry here and a branch there.
+    /// </summary>
+    private bool FillsChildRole(IAutosarObjectBase candidate)
+    {
+      // The lazily created references are compared through their fields, because their getters
+      // would create a reference that does not exist yet.
+      return ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || LongName == candidate
+        || Desc == candidate
+        || AdminData == candidate
+        || Introduction == candidate
+        || Annotations.Contains(candidate as IAnnotation)
+        || VariationPoint == candidate
+        || _providerSoftwareClusterRef == candidate
+        || _requesterSoftwareClusterRef == candidate
+        || PPortPrototypeInExecutableIref == candidate
+        || _processRef == candidate
+        || RPortPrototypeInExecutableIref == candidate;
     }
 
     /// <summary>
